The Shell Link writer that tests use for fake shortcuts is full of raw numbers: the header size 0x4C appears twice, the LinkInfo header size 0x1C appears four times, and the padding is written as "0x4C - 24" with no sign of where 24 comes from. If one of these changes, the others have to be found by hand. Each size should be stated once, and the offsets should follow from it. The bytes written must stay exactly the same.

Today `Shortcut` builds a minimal link file in one block. It writes the header size 0x4C as an int, then the class GUID, then the flags value 0x02, then `new byte[0x4C - 24]` of padding. After that come seven LinkInfo ints and the NUL-terminated local path, then one more zero byte for the empty common path suffix. The LinkInfo ints are `0x1C + local.Length + 1`, `0x1C`, 1, 0, `0x1C`, 0 and `0x1C + local.Length`. All of this is correct, but the layout is only implied. The 24 is the size of what has already been written: 4 for the size, 16 for the GUID and 4 for the flags. The 0x1C is the size of those seven ints, 28 bytes. The same suffix offset is also worked out twice, once as the total size minus one and once on its own.

I want the two header sizes and the flag to be named constants next to the other constants at the top of the class. The class GUID becomes a static readonly field beside them. Inside the method, I compute the GUID bytes once and the suffix offset once. The padding is then `LinkHeaderSize - sizeof(int) - clsid.Length - sizeof(int)`, which shows where the 24 comes from. I considered deriving 0x1C from the length of the `linkInfo` array, since 7 × 4 = 28. But the array holds that value as its own second element, so the derivation would be circular. A named constant with a comment is clearer. The new names are private to the class, so no test that calls `Shortcut`, `Pin`, `Write` or the public `ProdId`/`Uninstall`/`Products` constants is affected.

The type of each write has to stay the same. `HasLinkInfo` and `LinkHeaderSize` are `const int`, so `w.Write` still picks the Int32 overload and writes four bytes each, exactly as the literals did. The GUID bytes are the same 16 bytes as before. The trailing `(byte)0` stays a single byte. Only the comments change: they now say what the padding and the final zero stand for, so they are not left describing magic numbers.

Here is a worked example. Take a target of "/bc/BeyondCharts.exe". That is 20 characters, so with its NUL `local` is 21 bytes. The present code writes a LinkInfo size of 0x1C + 21 + 1 = 50 and a suffix offset of 0x1C + 21 = 49. The new code computes `suffixOffset` = 28 + 21 = 49 and writes 50 and 49, the same values. The header padding was 76 − 24 = 52 bytes and is now 76 − 4 − 16 − 4 = 52. The file is therefore byte for byte identical. The whole file is 76 + 28 + 21 + 1 = 126 bytes in both cases.

The existing tests already pin this down. They create desktop shortcuts with `box.Shortcut(...)` pointing at the BeyondCharts executable and check that the uninstaller recognises and removes them. That only works if the reader finds the local base path at the offset written here. If those tests keep passing, the refactor has not changed the format.

@@ -19,6 +19,10 @@
         public const string ProdId = "{BC-TEST-PRODUCT}", ProdCode = "BCTESTPRODUCTCODE";
         public const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         public const string Products = @"Software\Microsoft\Installer\Products\";
+
+        // Shell Link layout: a fixed 0x4C-byte header, and a LinkInfo header of seven 4-byte fields.
+        const int LinkHeaderSize = 0x4C, LinkInfoHeaderSize = 0x1C, HasLinkInfo = 0x02;
+        static readonly Guid LinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "bctm-" + Guid.NewGuid().ToString("N"));
 
@@ -50,18 +54,21 @@
         {
             string path = Write(relative);
             byte[] local = Encoding.UTF8.GetBytes(target + "\0");
+            byte[] clsid = LinkClsid.ToByteArray();
+            int suffixOffset = LinkInfoHeaderSize + local.Length;
             using(BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(0x4C);
-                w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-                w.Write(0x02); // HasLinkInfo
-                w.Write(new byte[0x4C - 24]);
+                w.Write(LinkHeaderSize);
+                w.Write(clsid);
+                w.Write(HasLinkInfo);
+                // the rest of the header after size, CLSID and flags stays zero
+                w.Write(new byte[LinkHeaderSize - sizeof(int) - clsid.Length - sizeof(int)]);
                 // LinkInfo: size, header size, VolumeIDAndLocalBasePath, VolumeID, base path, network, suffix
-                int[] linkInfo = { 0x1C + local.Length + 1, 0x1C, 1, 0, 0x1C, 0, 0x1C + local.Length };
+                int[] linkInfo = { suffixOffset + 1, LinkInfoHeaderSize, 1, 0, LinkInfoHeaderSize, 0, suffixOffset };
                 foreach(int field in linkInfo)
                     w.Write(field);
                 w.Write(local);
-                w.Write((byte)0);
+                w.Write((byte)0); // the empty common path suffix
             }
             return path;
         }
